The Service Layer tests check Register only for a single annotated type on a single table, and they compare against everything the stub server has ever recorded. That record is shared by every test in the class, so any second test that registers fields would break the first test's exact comparison, depending on run order. The tests should read only what each test posted itself. They should also cover registering several types on different tables, where each field must carry its own table and the types keep the order they were added in. Registering with nothing added should post nothing.

The class fixture starts one stub server for the whole test class, and the server records every user field posted to it. The only test that calls Register reads the whole record: it takes fixture.Server.UserFields, turns each entry into a JSON string and compares the result with exactly two expected strings. That works today only because no other test in the class ever posts a field. It is an assumption of the test class, not of the code under test, and it stops holding the moment a second Register test appears.

The coverage of Register is also thin. It is exercised with one type, ItemFields, on one table, OITM. Nothing shows that a field takes the TableName of the type it was declared on rather than, say, the first or last type added. Nothing pins the order in which several types are posted either, and the empty case, Register with nothing added, is not tried at all.

So two things go together. The tests need a way to read only their own posts, and then I can add cases that post more. Adding the cases without the first part would make the existing exact assertion fail whenever the new test runs before it, so the isolation has to come first.

The fixture code suggests a few ways to do this. I could clear the server's record between tests, but I do not know that the stub offers such a call, and clearing shared state from inside a test is brittle anyway. I could give every test its own server, but the point of IClassFixture here is one server per class. The simplest approach uses only what is already called. Each test counts UserFields just before Register and then skips that many entries when reading. xUnit runs the tests of one class one after another, so no other test can post between the count and the read. I put this in a small private helper, PostedSince(int before), that does the Skip followed by the same Select and ToJsonString the existing test uses. Count and Skip are plain LINQ on the same sequence that Select already runs on, so nothing new is needed.

The existing test keeps its assertion unchanged. It compares the same two strings, and only the source of posted changes from the whole record to PostedSince(before). Take a run where a new test happens to go first and posts four fields. With the current lines, posted would hold six strings, the four earlier ones and BRAND and PACK, and the equality would fail. With the new lines, before is 4, Skip(4) leaves exactly the OITM entries for BRAND and PACK, and the assertion holds as intended. The after-Disconnect check that Register throws HttpRequestException stays as it is.

For the multi-type case I add a second annotated class next to ItemFields, PartnerFields, marked with SboSystemTable("ENT", "OCRD"). It has a string column Segment and an int column Rank, so it exercises the same two type mappings the existing test already establishes, string to db_Alpha and int to db_Numeric. I keep the same "ENT" first argument as ItemFields and as the UserDataFields constructor. I do not want a difference there to change which types are registered, since that is not what this test is about.

The new test adds PartnerFields first and ItemFields second. That is the reverse of the order the classes appear in the file and of an alphabetical sort by class name, so an implementation that reorders that way would be caught. The expected posts are four strings. First come the OCRD entries SEGMENT with description Segment and db_Alpha, and RANK with description Rank and db_Numeric. Then come the OITM entries BRAND and PACK, exactly as in the existing test. This rests on Register probably walking the added types in the order Add received them and posting each type's columns in declaration order. The existing expectation of BRAND before PACK already relies on declaration order, and Add order is the natural reading of a collect-then-post API. If Register keyed its types some other way, this test is where that should surface.

The empty case is short. It connects, creates UserDataFields without adding anything, takes the count, calls Register and asserts that PostedSince(before) is empty. This pins down that Register on an empty set simply posts nothing, and does not fail or send some placeholder. It needs a live session like the other Register test, because the header says Register needs one and I do not want the test to depend on whether Register checks the session before finding nothing to do.

Both new tests open their connection the same way as the existing Register test. They use an MsSqlClient built over an empty SqlServer LoginData and a Connection pointed at the stub's port. Both call Disconnect at the end so the stub does not keep sessions from one test open into the next. Neither adds a check after Disconnect, because the existing test already covers that path.

The file header says the server records the user fields posted to it. Since the record is now treated as shared and read from a mark, I extend that sentence to say so. Otherwise the next person to write a Register test might compare against the whole record again. The summary on the helper says the same thing where it is used.

What the new tests pin down is that each field's TableName comes from its own type's SboSystemTable and not from another added type. They also pin that the posts follow Add order and then column order, that the name, description and type mapping hold for a second table, and that an empty Register posts nothing. No existing check is dropped or loosened. The tests that never connect, the Add refusal test and the two Connect failure tests, are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives UserDataFields and the Service Layer Connection against a stub HTTP server that the
  * fixture starts before the tests and disposes after them. Each Connection points at the stub's
- * port, and the server records the user fields posted to it. Add collects annotated types, and
- * Register posts them, which needs a live session.
+ * port, and the server records the user fields posted to it. That record is shared by every test
+ * in the class, so each test reads only the entries posted after it started. Add collects
+ * annotated types, and Register posts them, which needs a live session.
  */
 using Core.DB.Enums;
 using Module.DB.SqlServer;
@@ -35,6 +36,16 @@
     public string Plain { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// A second table, so Register has to post the columns of more than one type.
+/// </summary>
+[SboSystemTable("ENT", "OCRD")]
+public class PartnerFields
+{
+    [SboColumn("Segment")] public string Segment { get; set; } = string.Empty;
+    [SboColumn("Rank")] public int Rank { get; set; }
+}
+
 public class NoTable;
 
 /// <summary>
@@ -50,6 +61,13 @@
     private Connection Connection(Core.DB.Interfaces.IRecordSet rs, string companyDb = "DEMO") =>
         new(new LoginData { Server = $"localhost:{fixture.Server.Port}", CompanyDb = companyDb, UserName = "manager", Password = "p\"w\\" }, rs);
 
+    /// <summary>
+    /// The stub keeps every user field posted during the class, so a test compares only the
+    /// entries that follow the count it took before calling Register.
+    /// </summary>
+    private string[] PostedSince(int before) =>
+        fixture.Server.UserFields.Skip(before).Select(f => f.ToJsonString()).ToArray();
+
     [Fact]
     public void RegisterPostsOneUserFieldPerColumnWithinTheSession()
     {
@@ -58,9 +76,10 @@
         var fields = new UserDataFields("ENT", connection);
         fields.Add<ItemFields>();
 
+        var before = fixture.Server.UserFields.Count();
         fields.Register();
 
-        var posted = fixture.Server.UserFields.Select(f => f.ToJsonString()).ToArray();
+        var posted = PostedSince(before);
         // Names are upper-cased without a prefix, Description keeps the given name, string maps to
         // db_Alpha and int to db_Numeric.
         Assert.Equal([
@@ -70,6 +89,42 @@
         connection.Disconnect();
         // After Disconnect the session is gone, and Register fails on the HTTP call.
         Assert.Throws<HttpRequestException>(fields.Register);
+    }
+
+    [Fact]
+    public void RegisterPostsTheColumnsOfEveryAddedTypeInAddOrder()
+    {
+        var connection = Connection(new MsSqlClient(new Module.DB.SqlServer.Models.LoginData()));
+        connection.Connect();
+        var fields = new UserDataFields("ENT", connection);
+        fields.Add<PartnerFields>();
+        fields.Add<ItemFields>();
+
+        var before = fixture.Server.UserFields.Count();
+        fields.Register();
+
+        // Each field carries the table of its own type, and the types follow the order of Add.
+        Assert.Equal([
+            """{"TableName":"OCRD","Name":"SEGMENT","Description":"Segment","Type":"db_Alpha"}""",
+            """{"TableName":"OCRD","Name":"RANK","Description":"Rank","Type":"db_Numeric"}""",
+            """{"TableName":"OITM","Name":"BRAND","Description":"Brand","Type":"db_Alpha"}""",
+            """{"TableName":"OITM","Name":"PACK","Description":"Pack","Type":"db_Numeric"}"""], PostedSince(before));
+
+        connection.Disconnect();
+    }
+
+    [Fact]
+    public void RegisterWithNothingAddedPostsNothing()
+    {
+        var connection = Connection(new MsSqlClient(new Module.DB.SqlServer.Models.LoginData()));
+        connection.Connect();
+        var fields = new UserDataFields("ENT", connection);
+
+        var before = fixture.Server.UserFields.Count();
+        fields.Register();
+
+        Assert.Empty(PostedSince(before));
+        connection.Disconnect();
     }
 
     [Fact]
